Saving a device that is already in the cached list always pushes it to the end, so the stored order changes each time a known device is refreshed. Anything that shows or walks the list in stored order sees devices jump around although none was added or removed. Let whoever creates the device cache choose that a re-saved device keeps the place it already has. Devices not yet in the list still go at the end. The choice must be optional: a cache created the way it is today keeps moving updated devices to the end.

AddOrUpdate treats an update as a removal followed by an append. It looks up the first stored entry whose GId matches ignoring case, removes it if there is one, and then calls col.Add in every case. The comment there says as much: an update moves the device to the end. Since the whole list is written back through SetCol afterwards, the new order is persisted too. The cause is simply that the position of the old entry is never kept, so there is nothing to put the new one back into.

Take a stored list with GIds A, B, C and a save of a device whose GId is "b". Today B is found and removed, leaving A, C, and the new device is appended, so A, C, b is stored. With position keeping turned on, the match is found at index 1 and that slot is overwritten, which gives A, b, C. With it left off, the entry at index 1 is removed and the device appended, which is A, C, b again. Saving a device D gives A, B, C, D in both modes, because no match means a plain append.

I want this as a choice made once per store, so it becomes a trailing optional constructor argument, keepPosition, defaulting to false and held in a protected field beside the other settings. The manager builds its cache with a key, a logger and a storage service, and that call still compiles and gets the present ordering. Changing the order for everybody would be less code, but something may rely on the latest saved device being last, and I have no reason to take that away silently.

The other shape I consider is a flag on AddOrUpdate itself. The class implements IXDevStore, and a method with an extra optional parameter does not satisfy an interface method without one, so I would need a second overload, and code holding only the interface could not reach it. Order is also a property of the list as a whole: if some calls kept the place and others did not, the result would be as hard to predict as it is now. A constructor setting avoids both problems.

To overwrite a slot I need an index, and the current lookup yields the device instead. IList has no predicate search, so I add a small protected helper that walks the list and returns the first index whose GId matches, or -1. It uses the same OrdinalIgnoreCase comparison as the existing lookup, so which entry counts as the match does not change. Calling IndexOf on the found device would also work, but that searches a second time and leans on how XDev defines equality, whereas an index from the GId match points at exactly the entry I mean.

A few edge cases follow. If the list already holds two entries with the same GId, only the first is replaced in either mode, and the later copy stays; cleaning up duplicates is a separate matter. A device saved with different casing brings its own GId spelling into the slot, just as the appended one does today. The helper reads GId on stored entries without a check, as the lambda does, so the comment about that assumption still applies, and I only reword it because the match here is no longer a lambda.

The header comment describes how devices are matched, and it is the natural place to state the ordering rule, so I extend it with both behaviours. The comment above the replacement also has to change, since "moves the device to the end" holds only in the default mode.

Tests should pin down the order of GetCol after a save in both modes: first, middle and last entry re-saved, a GId differing only in case, and an unknown device appended. They should also check that the stored entry is the new object's data and not the old one's, that the count stays the same on an update, and that a store created with three arguments still moves the device to the end.

@@ -3,7 +3,8 @@
  * IXDevStore over it. Every query reads and deserializes the full list through GetCol. Every
  * change edits that list in memory and writes all of it back through SetCol, so a change persists
  * only once SetCol runs. Devices are matched by GId ignoring case, and only the first match is
- * used.
+ * used. Saving a device that is already stored moves it to the end of the list, unless the store
+ * was created with keepPosition, in which case it takes the place of the entry it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
         protected IStorageService StoreSvc;
         protected string CacheKey;
         protected IMyLog Logger;
-
-        public DevCache(string cacheKey, IMyLog logger, IStorageService storeSvc)
+        // True when AddOrUpdate leaves an updated device where it was in the list.
+        protected bool KeepPosition;
+
+        // keepPosition only affects devices that are already stored; new ones are always appended.
+        public DevCache(string cacheKey, IMyLog logger, IStorageService storeSvc, bool keepPosition = false)
         {
             this.CacheKey = cacheKey;
             this.Logger = logger;
             this.StoreSvc = storeSvc;
+            this.KeepPosition = keepPosition;
         }
 
         public IList<XDev> GetCol()
@@ -48,6 +53,19 @@
             this.SetCol(null);
         }
 
+        // Returns the index of the first device with the given GId, ignoring case, or -1 if there
+        // is none.
+        protected int IndexOfGId(IList<XDev> col, string gid)
+        {
+            for (int i = 0; i < col.Count; i++)
+            {
+                if (col[i].GId.Equals(gid, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void AddOrUpdate(XDev dev)
         {
             if (null == dev)
@@ -57,15 +75,24 @@
                 return;
 
             IList<XDev> col = this.GetCol();
-            // The match lambdas read GId on stored entries, so they rely on each stored device
+            // Matching reads GId on stored entries, so it relies on each stored device
             // having a GId; this method ensures that for what it adds by rejecting empty ones
             // above.
-            var r = col.Where(d => d.GId.Equals(dev.GId, StringComparison.OrdinalIgnoreCase)).Take(1);
-            // The old entry is removed and the new one appended, so an update moves the device to
-            // the end of the list; only one older copy is removed per call.
-            if (r.Any())
-                col.Remove(r.First());
-            col.Add(dev);
+            int index = this.IndexOfGId(col, dev.GId);
+            // Only one older copy is replaced per call.
+            if (index >= 0 && this.KeepPosition)
+            {
+                // The new entry takes over the slot, so the order of the list does not change.
+                col[index] = dev;
+            }
+            else
+            {
+                // The old entry, if any, is removed and the new one appended, so an update moves
+                // the device to the end of the list.
+                if (index >= 0)
+                    col.RemoveAt(index);
+                col.Add(dev);
+            }
 
             this.SetCol(col);
         }
